The three-point circle misbehaves whenever the picked points are coincident or lie on, or almost on, a straight line. Exactly collinear picks collapse the circle to radius 0 at the data origin. Nothing sensible is drawn, and the object can be grabbed by clicking near (0, 0), far from where it was placed. Nearly collinear picks produce an enormous circle with huge area, perimeter and diameter. Drawing it, and the live preview, can then mean millions of line segments.

Such picks should be treated as a straight line. The object should show and hit-test the path through its three points and report zero measurements. Circle drawing should stay bounded for any radius.

Today `FindCircle` builds the two perpendicular bisectors of AB and BC and hands them to `FindIntersection`. That helper reports parallel lines only when its float denominator is exactly zero. So only perfectly collinear or repeated points reach the `!intersects` branch, and that branch sets center (0, 0) and radius 0. Any triangle that is merely very thin passes as a valid circle, however absurd its radius.

Both outcomes cause trouble further on. In the exact case, `UpdateInternal` stores Position (0, 0) and Radius 0. `checkMouseOver` then runs its ring test around the data origin: a pointer within 5 data units of (0, 0) satisfies `Math.Abs(r - Radius) < threshold` and picks MOVE_ALL, although the user's points may be anywhere. `RenderOverlay` calls `RenderCircle` with radius 0. That method takes the minimum of 12 segments and draws twelve zero-length lines at the origin's render point. The user sees only the three vertex handles.

The near-collinear case is worse. Take (0,0), (100,0) and (200,1). The circumradius formula abc/(2·|cross|) gives about 100 · 200.0 · 100.0 / 200 ≈ 10000. `RenderCircle` derives its segment count from the diameter in data units with no upper bound, so it draws about 20000 segments. For (0,0), (1000,0) and (2000,0.1) the radius is about 1e7, which means roughly 20 million `DrawLine` calls per frame. The preview in the plugin calls `FindCircle` and `RenderCircle` on every mouse move during placement, so this happens live. Area, Perimeter and Diameter report values that mean nothing.

I want a single definition of "no usable circle", and I want it in `FindCircle`. The object and the placement preview both go through that method, so both benefit, and its public signature stays as it is. The test is scale-free: twice the triangle area, `cross`, compared with the squared longest side. |cross| divided by the longest side is the height of the third point over that side. So the condition `Math.Abs(cross) <= CollinearTolerance * longest2` says that this height is at most one ten-thousandth of the side's length. I compute it in double from differences, so large data coordinates do not eat the precision. A `longest2 == 0` guard covers three identical points. In the degenerate case the result is the same (0, 0) and 0 that the exact case already returns, so callers see nothing new apart from near-collinear picks now landing there too. That difference is the point of the change.

I considered replacing the bisector intersection with a closed-form circumcenter. The present route works for real triangles, though, and after the pre-check its denominator is essentially the same cross product, now known to be far from zero. Keeping it keeps every ordinary result bit-for-bit the same. The `!intersects` branch stays as a fallback, and its comment needs rewording, because collinear points no longer reach it under normal conditions.

For (100,200), (200,100), (300,200), which the tool tests use, cross is 100·0 − (−100)·200 = 20000. The longest side squared is 200² = 40000, so the limit is 4 and the points pass easily. Center (200,200) and radius 100 stay as they are. For (0,0), (100,0), (200,1), cross is 100 and the limit is 1e-4 · 40001 ≈ 4, so it is still a circle of radius about 10000. This is the case the segment cap has to handle. For (0,0), (1000,0), (2000,0.1), cross is 100 against a limit of about 400, so it becomes a line with zero measurements instead of a radius of about 1e7.

`RenderCircle` gets two safeguards. First, it returns immediately unless the radius is positive and finite; written as `!(radius > 0)`, the check also rejects NaN. The plugin preview of collinear drop points then draws nothing instead of a dot at the origin. Second, the segment count is capped at a constant of 720 before the cast to int, which also avoids converting an oversized float. 720 is already a multiple of 4, so the existing `& ~3` step leaves it unchanged. Radius 50 still gives 100 segments and radius 7 still gives 12. The 10000-radius example drops from about 20000 segments to 720, which is still smooth at any sensible zoom.

On the object, a private `HasCircle` means `Radius > 0`. This works because `FindCircle` now yields either a positive finite radius or exactly zero. When there is no circle, `UpdateInternal` sets Position to the centroid of P0, P1, P2 rather than leaving it at the origin. The move-all pick stores `Offset` relative to Position. With the centroid, that offset keeps the same meaning (pointer relative to a point inside the shape) that it has for a real circle, and it no longer depends on where the data origin lies. The class summary has to say this, since it currently promises only a center and a radius.

`RenderOverlay` already computes V0, V1 and V2 in render coordinates and then never uses them. With no circle, those are exactly what I need: two lines, V0 to V1 and V1 to V2, drawn in the current line colour. Drawing the path P0, P1, P2 rather than one span between the outermost points keeps the rule trivial, and it is correct whichever vertex sits in the middle. If P1 is an end point, the two segments simply overlap. The vertex handles are drawn afterwards, as before.

`checkMouseOver` must test the same outline that is drawn. With a circle, the ring test is unchanged. Without one, I measure the pointer's distance to the two segments, in data units, against the same threshold of 5 as the ring band. The distance helper is a small private static method in the utility region. It clamps the projection parameter to [0, 1], and for a zero-length segment it falls back to the distance to its start point, since repeated points are precisely the degenerate input. The miss path, which clears the pick and the offset, is untouched.

Area, Perimeter and Diameter need no code of their own. They read Radius, which is 0 for degenerate picks, so they report 0. That is now true for near-collinear picks too, instead of a gigantic number. `Move` and `Update` already call `UpdateInternal` after every vertex change, so the degenerate state and the centroid follow the vertices automatically. A drag that pulls three points out of a line turns the object back into a circle with no further work.

One thing I should check later is how the base class uses `Offset` for MOVE_ALL. I am assuming it only needs a consistent reference point, which the centroid provides. The parameterless constructor leaves three empty points and does not call `UpdateInternal`, so Radius starts at 0 and `HasCircle` is false. Position stays (0, 0) there, which equals the centroid of three origins, so that is consistent as well.

Tests should pin several things down. The three-point example from the tool tests keeps center (200,200) and radius 100. `FindCircle` on exactly collinear points, on two coincident points and on (0,0), (1000,0), (2000,0.1) returns (0,0) and 0, while (0,0), (100,0), (200,1) still returns a large positive radius. A degenerate object reports zero area, perimeter and diameter. It is hit along its path, and it is no longer hit near the data origin when its points lie elsewhere. A huge radius renders no more than 720 lines, and radius 0 renders none.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A circle through three picked vertices. Position and Radius are derived from P0 to P2 and
     /// must be recomputed after any vertex change, because the measurements and the drawing read
-    /// them.
+    /// them. Coincident or (nearly) collinear vertices have no circle: Radius is then zero,
+    /// Position is the centroid of the vertices, and the object is drawn and picked as the path
+    /// P0, P1, P2.
     /// </summary>
     public class Circle3PointObject : VerexListObject, IAreaMeasurand, IAreaValue, IMeasurand, IPerimeterMeasurand, IDiameterMeasurand
     {
@@ -19,6 +21,23 @@
         PointF Position;
         float Radius;
 
+        /// <summary>
+        /// Three points count as collinear when twice the area of their triangle is at most this
+        /// fraction of the squared longest side, i.e. when the third point lies within one
+        /// ten-thousandth of that side's length from the line through it.
+        /// </summary>
+        const double CollinearTolerance = 1e-4;
+
+        /// <summary>
+        /// Upper bound, a multiple of 4, for the number of segments RenderCircle draws.
+        /// </summary>
+        const int MaxSegments = 720;
+
+        /// <summary>
+        /// False while P0 to P2 are coincident or (nearly) collinear.
+        /// </summary>
+        bool HasCircle { get { return Radius > 0; } }
+
         PointF P0 { get { return _vertices[0]; } set { _vertices[0] = value; } }
         PointF P1 { get { return _vertices[1]; } set { _vertices[1] = value; } }
         PointF P2 { get { return _vertices[2]; } set { _vertices[2] = value; } }
@@ -50,6 +69,13 @@
         private void UpdateInternal()
         {
             FindCircle(P0, P1, P2, out Position, out Radius);
+
+            // Without a circle, Position falls back to the centroid of the vertices, so a
+            // move-all drag keeps an offset relative to the shape as it does for a circle.
+            if (!HasCircle)
+            {
+                Position = new PointF((P0.X + P1.X + P2.X) / 3, (P0.Y + P1.Y + P2.Y) / 3);
+            }
         }
 
         #region IAreaMeasurand 成员
@@ -100,19 +126,33 @@
 
             if (pickLine)
             {
-                // The ring test runs in data coordinates, so the 5-unit band is measured in data
-                // units, not screen pixels.
+                // The outline test runs in data coordinates, so the 5-unit band is measured in
+                // data units, not screen pixels.
                 PointF pm = Measurement.DataPointFromWindowPoint(new PointF(x, y));
-                PointF PC = Position;
-                float rx = PC.X - pm.X;
-                float ry = PC.Y - pm.Y;
-                float r = (float)Math.Sqrt(rx * rx + ry * ry);
-
                 const double threshold = 5;
-                if (Math.Abs(r - Radius) < threshold)
+                bool onOutline;
+
+                if (HasCircle)
                 {
-                    // A hit on the ring drags the whole circle; Offset keeps the pointer's
-                    // position relative to the center.
+                    PointF PC = Position;
+                    float rx = PC.X - pm.X;
+                    float ry = PC.Y - pm.Y;
+                    float r = (float)Math.Sqrt(rx * rx + ry * ry);
+                    onOutline = Math.Abs(r - Radius) < threshold;
+                }
+                else
+                {
+                    // Without a circle the outline is the path P0, P1, P2 that RenderOverlay
+                    // draws, tested with the same band.
+                    onOutline = DistanceToSegment(pm, P0, P1) < threshold
+                        || DistanceToSegment(pm, P1, P2) < threshold;
+                }
+
+                if (onOutline)
+                {
+                    // A hit on the outline drags the whole object; Offset keeps the pointer's
+                    // position relative to Position, the center or, without a circle, the
+                    // centroid.
                     _pickedIndex = MOVE_ALL;
                     Offset = new PointF(pm.X - Position.X, pm.Y - Position.Y);
                     return true;
@@ -173,10 +213,27 @@
         #region static/utility functions
 
         /// <summary>
-        /// Find the circle on which the three points lie.
+        /// Find the circle on which the three points lie. Coincident or (nearly) collinear points,
+        /// as judged by CollinearTolerance, give center (0, 0) and radius 0.
         /// </summary>
         public static void FindCircle(PointF a, PointF b, PointF c, out PointF center, out float radius)
         {
+            // Coincident or nearly collinear points have no usable circle: the bisectors are
+            // parallel or meet so far away that the circle dwarfs the points. Twice the triangle
+            // area is compared with the squared longest side, in double precision.
+            double abx = b.X - a.X, aby = b.Y - a.Y;
+            double acx = c.X - a.X, acy = c.Y - a.Y;
+            double bcx = c.X - b.X, bcy = c.Y - b.Y;
+            double cross = abx * acy - aby * acx;
+            double longest2 = Math.Max(abx * abx + aby * aby, Math.Max(acx * acx + acy * acy, bcx * bcx + bcy * bcy));
+
+            if (longest2 == 0 || Math.Abs(cross) <= CollinearTolerance * longest2)
+            {
+                center = new PointF(0, 0);
+                radius = 0;
+                return;
+            }
+
             // Get the perpendicular bisector of (x1, y1) and (x2, y2).
             float x1 = (b.X + a.X) / 2;
             float y1 = (b.Y + a.Y) / 2;
@@ -203,8 +260,9 @@
                 out intersects, out segmentsIntersect,
                 out Intercept, out close1, out close2);
 
-            // Parallel bisectors, as with three collinear points, give no intersection, and the
-            // circle collapses to center (0, 0) and radius 0.
+            // The check above leaves the bisectors crossing; should the float intersection still
+            // report parallel lines, the circle collapses the same way to center (0, 0) and
+            // radius 0.
             if (!intersects)
             {
                 center = new PointF(0, 0);
@@ -290,6 +348,13 @@
 
         public static void RenderCircle(IRenderer renderer, PointF Position, float radius)
         {
+            // A collapsed circle (radius 0, as FindCircle gives for collinear points) or an
+            // invalid radius has nothing to draw.
+            if (!(radius > 0) || float.IsInfinity(radius))
+            {
+                return;
+            }
+
             float dia = radius * 2;
             PointF p = Position;
             float left = p.X - dia / 2, top = p.Y - dia / 2, right = p.X + dia / 2, bottom = p.Y + dia / 2;
@@ -297,9 +362,10 @@
             float radiusX = (right - left) * 0.5f;
             float radiusY = (bottom - top) * 0.5f;
 
-            // The segment count is about the diameter in data units, at least 12, rounded down to
-            // a multiple of 4. Radius 50 gives 100 segments; radius 7 gives 14, which becomes 12.
-            int i = (int)(Math.Abs(radiusX) + Math.Abs(radiusY));
+            // The segment count is about the diameter in data units, at least 12 and at most
+            // MaxSegments, rounded down to a multiple of 4. Radius 50 gives 100 segments; radius 7
+            // gives 14, which becomes 12; radius 10000 gives 20000, which is capped at 720.
+            int i = (int)Math.Min(Math.Abs(radiusX) + Math.Abs(radiusY), MaxSegments);
             i = Math.Max(i, 12) & ~3;
 
             float cx = left + radiusX, cy = top + radiusY;
@@ -324,6 +390,35 @@
 
                 renderer.DrawLine(rP1, rP2);
             }
+        }
+
+        /// <summary>
+        /// Distance from p to the segment from s0 to s1. A zero-length segment gives the distance
+        /// to s0.
+        /// </summary>
+        private static float DistanceToSegment(PointF p, PointF s0, PointF s1)
+        {
+            double dx = s1.X - s0.X;
+            double dy = s1.Y - s0.Y;
+            double len2 = dx * dx + dy * dy;
+
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - s0.X) * dx + (p.Y - s0.Y) * dy) / len2;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+
+            double qx = s0.X + dx * t - p.X;
+            double qy = s0.Y + dy * t - p.Y;
+            return (float)Math.Sqrt(qx * qx + qy * qy);
         }
 
         #endregion
@@ -340,12 +435,22 @@
             renderer.Rotation = 0; //In Radian
             renderer.Scaling = new SizeF(1, 1);
             renderer.Color = CurrentLineColor;
-            RenderCircle(renderer, Position, Radius);
-
 
             PointF V0 = Measurement.RenderPointFromDataPoint(P0);
             PointF V1 = Measurement.RenderPointFromDataPoint(P1);
             PointF V2 = Measurement.RenderPointFromDataPoint(P2);
+
+            if (HasCircle)
+            {
+                RenderCircle(renderer, Position, Radius);
+            }
+            else
+            {
+                // Coincident or collinear vertices have no circle; the path through them shows
+                // what was picked and is also what checkMouseOver tests.
+                renderer.DrawLine(V0, V1);
+                renderer.DrawLine(V1, V2);
+            }
 
             for (int n = 0; n < _vertices.Count; ++n)
             {
